Simplify how the clone visitor resolves target ids for tag pair definitions and formatting groups. Today each reuse searches the map twice, and each new id is read in one statement and bumped inside another. Make both methods read plainly, with identical resulting ids and skeleton contents.

CopyTagDefinition and CopyFormattingGroupIds answer the same question: does this source id already have a target id, and if not, what should it be? Both ask ContainsKey and then index the same dictionary with the same key, so one question is spelled as two searches. When the id is new, both store the last target entry's id in a variable called id and raise it with ++id inside the assignment to the clone. Until that assignment the variable holds another entry's id, which is easy to misread. The formatting method also returns from a branch that already has an else, so the return does nothing there.

I use TryGetValue with a local copiedId in both methods and compute the new id as the last id plus one where it is declared. The variable then means the same thing from its first line on. A shared helper for both methods is tempting, but it would have to span two collections with different element types plus different follow-up work, and the few lines it saves do not justify that. I declare copiedId on its own line so the code does not depend on a newer language version. The else block in the formatting method keeps its indentation, since flattening it would touch many lines for little gain.

Take a definition map that holds 5 mapped to 8. For source definition 5, the present code finds the key, looks it up again and assigns 8; the new code gets 8 from the single lookup. For an unmapped definition with a last target id of 7, id is now 7 and becomes 8 during the assignment; afterwards it is 8 from the start. Formatting groups behave alike: a last id of 3 gives 4 either way.

An empty target collection still fails on reading the last entry, as it does today, and I leave that requirement alone. The two maps are still supplied by the caller through the constructor, so MarkupDataTransferer needs no change. A test should clone two tags sharing one definition and check that both get the same target id and that the target skeleton gains one entry, then do the same for two definitions sharing a formatting group.

@@ -56,21 +56,22 @@
         private void CopyTagDefinition(FileSkeleton skeletonSource, FileSkeleton skeletonTarget, TagPair sourceTagpairClone)
         {
             var sourceDefinitionId = sourceTagpairClone.Definition.Id;
-            if (_copiedTagDefininionIDs.ContainsKey(sourceDefinitionId))
+            int copiedId;
+            if (_copiedTagDefininionIDs.TryGetValue(sourceDefinitionId, out copiedId))
             {
                 // This definition was copied earlier, so the clone only needs to point at the
                 // existing target id.
-                sourceTagpairClone.TagPairDefinitionId = _copiedTagDefininionIDs[sourceDefinitionId];
+                sourceTagpairClone.TagPairDefinitionId = copiedId;
             }
             else //not seen before, clone the definition
             {
                 var sourceDefinitionClone = skeletonSource.TagPairDefinitions[SkeletonCollectionKey.From(sourceDefinitionId)].Clone();
                 //add it to the skeleton collection
-                var id = skeletonTarget.TagPairDefinitions[skeletonTarget.TagPairDefinitions.Count - 1].Id;
+                var id = skeletonTarget.TagPairDefinitions[skeletonTarget.TagPairDefinitions.Count - 1].Id + 1;
                 // The new id is one above the id of the last target entry: if that entry has id 7,
                 // the clone gets 8. Reading the last entry requires the target collection to be
                 // non-empty.
-                sourceDefinitionClone.Id = ++id;
+                sourceDefinitionClone.Id = id;
                 skeletonTarget.TagPairDefinitions.Add(sourceDefinitionClone);
                 sourceTagpairClone.TagPairDefinitionId = id;
                 // Recording the mapping makes later tags with the same source definition reuse id
@@ -91,10 +92,10 @@
                 return;
             }
             //first copy the tag formatting
-            if (_copiedFormattingGroupIds.ContainsKey(formattingGroupId))
+            int copiedId;
+            if (_copiedFormattingGroupIds.TryGetValue(formattingGroupId, out copiedId))
             {
-                sourceDefinitionClone.FormattingGroupId = _copiedFormattingGroupIds[formattingGroupId];
-                return;
+                sourceDefinitionClone.FormattingGroupId = copiedId;
             }
             else
             {
@@ -102,10 +103,10 @@
                 var formattingGrpClone = skeletonSource.FormattingGroups[SkeletonCollectionKey.From(formattingGroupId)].Clone();
 
                 //insert the formatting group into the piggyback skeleton and use the target skeleton indexes to avoid collision.
-                var id = skeletonTarget.FormattingGroups[skeletonTarget.FormattingGroups.Count - 1].Id;
+                var id = skeletonTarget.FormattingGroups[skeletonTarget.FormattingGroups.Count - 1].Id + 1;
                 // Works like the definition id: if the last target group has id 3, the copied
                 // group gets 4, and the definition clone and the map then use 4.
-                formattingGrpClone.Id = ++id;
+                formattingGrpClone.Id = id;
                 skeletonTarget.FormattingGroups.Add(formattingGrpClone);
 
                 //copy the id to the clone tag pair. This must be the last thing to do since it changes the Id
